The new-drawing dialog records revision rows the user never filled in. Confirming with an untouched revision table stores one revision whose fields are all empty, and spare rows at the bottom are stored too. Only the rows down to the last one with some text should be recorded; rows holding nothing but spaces count as empty. Blank rows between filled ones must stay, so later revisions keep their position.

GetDataForDrawing builds the revision list by walking gridRevHistory from row 2 to RowCount and adding a RevHistory for every row, whatever its cells hold. The loop treats "the row exists in the grid" as "there is a revision", and those are different things. The grid probably offers at least one data row from the start so that there is somewhere to type, so a user who ignores the revision table still ends up with a revision in the drawing data.

Take a grid with RowCount 2 and nothing typed in columns 2 to 6. Under the present loop r takes the value 2 once, and revs receives one RevHistory made of five empty strings. With the new bound, the last row starts at 2, is found blank and drops to 1, so the loop body never runs and revs stays empty. Now take RowCount 5 with text in rows 2 and 4 only. Today four entries are stored; afterwards it is three, for rows 2, 3 and 4, and only the spare row 5 goes.

The second example shows why I trim from the bottom and do not skip every blank row. RevHistory is built from five texts and is given no number, so a revision's number can only follow from its place in the list. Skipping row 3 would move the entry of row 4 up from third to second place and silently renumber it. A gap in the middle is also something the user can see and may have left on purpose, while a blank tail carries no information at all.

A row counts as blank when columns 2 to 6, exactly the ones the loop reads, have no text after trimming. Column 1 is left out because it holds the running number, and looking at it could make an untouched row seem filled. A row with only a date or only a comment is still a revision and is kept. Trimming serves the test alone: the texts that are stored go in as typed, so a comment with a leading space keeps it. A bottom row holding only spaces is no longer recorded, which I consider right.

The signature of GetDataForDrawing stays as it is, so the OK handling that calls it needs no change. What does change for consumers is that RevHistoryList can now be empty where it used to have at least one entry for a grid with a data row. I still have to check that the code drawing the revision table, and the refill of this dialog when an existing drawing is modified, accept a count of zero. Tests should pin the untouched grid giving zero entries, a blank tail being dropped, a blank middle row surviving in place, a row with only column 6 filled being kept, and a fully filled grid giving the same entries as today.

@@ -367,6 +367,26 @@
 			return candidate;
 		}
 
+		/// <summary>
+		/// True when the revision grid row has no text in any revision column (design, drawn,
+		/// check, comment, date). The running number in column 1 does not count.
+		/// </summary>
+		private bool IsBlankRevisionRow(int row)
+		{
+			for (int c = 2; c <= 6; c++)
+			{
+				if (gridRevHistory[row, c].Text.Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the drawing data from the controls. The revision list ends with the last
+		/// filled row of the revision grid; it is empty when no revision is filled in.
+		/// </summary>
 		private void GetDataForDrawing(ref NewDrawingData data)
 		{
 			data.DrawingFile = (string)gridDrawingSize[1, 2].Tag ?? string.Empty;
@@ -381,7 +401,14 @@
 			data.FileName = new TwoStringStruc(gridDrawing[5, 2].Text, gridDrawing[5, 1].Text);
 
 			T_RevHistory_List revs = new T_RevHistory_List();
-			for (int r = 2; r <= gridRevHistory.RowCount; r++)
+			// Only the blank rows at the bottom are left out: a blank row between two revisions
+			// stays, as the number of a revision follows from its place in the list.
+			int lastRow = gridRevHistory.RowCount;
+			while (lastRow >= 2 && IsBlankRevisionRow(lastRow))
+			{
+				lastRow--;
+			}
+			for (int r = 2; r <= lastRow; r++)
 			{
 				revs.Add(new RevHistory(gridRevHistory[r, 2].Text, gridRevHistory[r, 3].Text, gridRevHistory[r, 4].Text,
 					gridRevHistory[r, 5].Text, gridRevHistory[r, 6].Text));
